When we configure the radio TX interval, the value we asked for is lost as soon as the device answers, because the reported interval takes its place. Nobody can then tell whether the device accepted our interval or settled on a different one, and building the request again from the same query sends the device's value instead of ours. The set query should keep what was requested, always send that, and let calling code see whether the latest request is unanswered, confirmed or answered with a different interval. A differing answer must not become an error, and TxInterval must keep giving the reported value.

SetEnapiTxInterval uses one property for two meanings. The constructor puts the requested interval into TxInterval, GenerateRequest writes TxInterval into the two data bytes, and the inherited ProcessResponse then assigns TxInterval from the reply. The comment in the constructor even says that the value is overwritten with what the device reports back. After that assignment nothing in the query remembers what was asked for, so the one question worth asking after a configuration command, whether it took effect, has no answer here.

There is a second consequence in the same lines. Since GenerateRequest reads TxInterval, its output depends on whether a reply has already been processed. Take a query constructed with 5 and a device that reports 10. The first request carries 5, the reply turns TxInterval into 10, and a second call to GenerateRequest writes 10. The query has quietly adopted the device's value as its own intention. The communicator creates a new SetEnapiTxInterval from its argument, so this probably does not bite in the ordinary path, but a query object should not change its order halfway through its life.

The cure is to separate the two values. I keep the constructor argument in RequestedTxInterval, which only the class itself can assign, and let GenerateRequest write that. TxInterval keeps its present behaviour: it starts as the requested value and becomes the reported one after a reply. I prefer this to leaving the requested value in TxInterval and putting the reported one elsewhere, because the inherited parsing already assigns TxInterval, and anything that reads it after a set today should go on getting the device's number.

For the result I want three states and not a boolean. Before any reply TxInterval equals the requested value simply because the constructor put it there, so a plain comparison of the two properties would claim success for a command that nobody has answered. A small enum with Unanswered, Confirmed and Different makes that case explicit. Unanswered comes first, so it is the default value, but I still assign it in the constructor so the starting state can be read there.

ProcessResponse in the set query calls the base version first and only then compares. That keeps the check of the reply and the conversion of its bytes in one place, and the returned length is passed on untouched. If the base call throws, the outcome is not assigned, so a rejected reply to a fresh request leaves it at Unanswered. I assume that ValidateResponseData signals a bad reply by throwing, since the inherited code goes straight on to read the interval after it; that still has to be checked, but the existing parsing rests on the same assumption.

GenerateRequest sets the outcome back to Unanswered. Without that, a query sent a second time would keep the verdict of the first exchange while waiting, or forever if no reply arrives. It does leave TxInterval alone, so the last reported interval remains readable in the meantime. With the example above, the request now carries 5 both times, and after the reply TxInterval is 10 and Outcome is Different. With a request for 30 and a reply of 30, the bytes sent and TxInterval are as they are now, and Outcome is Confirmed.

I do not throw when the values differ. A device may round or limit an interval for good reasons, and a set that completes normally today should not begin to fail for its callers. Whether a different interval is acceptable is a decision for the code that asked for it. For the same reason Different says only that the numbers disagree; the reply gives no hint whether the device ignored the request or adjusted it.

A test should pin down the state straight after construction, a matching reply, and a differing reply with TxInterval holding the reported number while RequestedTxInterval keeps the original. It should also compare the request bytes before and after a differing reply, which must be identical, and check that the second GenerateRequest returns the outcome to Unanswered. The values 0 and 65535 are worth including as the ends of the ushort range, since both are compared like any other number and neither has a special meaning in this class.

@@ -2,7 +2,8 @@
  * Reads and sets the radio transmit interval as a 16-bit value. The get query sends an empty
  * request and reads two reply bytes with ByteHelper. The set query derives from it and writes its
  * value with the matching ByteHelper conversion under the set command. It also reuses the
- * inherited response parsing, which expects the plain TX interval command.
+ * inherited response parsing, which expects the plain TX interval command, and compares the
+ * reported interval with the requested one.
  */
 using System;
 using System.IO;
@@ -46,13 +47,40 @@
     }
   }
 
+  /// <summary>
+  /// What is known about the latest request of a SetEnapiTxInterval query.
+  /// </summary>
+  internal enum SetEnapiTxIntervalOutcome
+  {
+    /// <summary>No reply has been processed since the request was generated.</summary>
+    Unanswered,
+
+    /// <summary>The device reported the requested interval.</summary>
+    Confirmed,
+
+    /// <summary>The device reported an interval other than the requested one.</summary>
+    Different
+  }
+
   /***********************************************************************************************************************************************************************
    * QUERY: CONFIGURE RADIO TX INTERVAL
    ***********************************************************************************************************************************************************************/
   internal class SetEnapiTxInterval : GetEnapiTxInterval
   {
+    /// <summary>
+    /// The interval to configure. Unlike TxInterval, it is not touched by the reply.
+    /// </summary>
+    public ushort RequestedTxInterval { get; private set; }
+
+    /// <summary>
+    /// Tells whether the device has taken over the requested interval.
+    /// </summary>
+    public SetEnapiTxIntervalOutcome Outcome { get; private set; }
+
     internal SetEnapiTxInterval(UInt16 txInterval)
     {
+      RequestedTxInterval = txInterval;
+      Outcome = SetEnapiTxIntervalOutcome.Unanswered;
       // After a set, the inherited ProcessResponse overwrites this with the interval the device
       // reports back.
       TxInterval = txInterval;
@@ -66,8 +94,23 @@
       // Two data bytes follow the header, and a ushort always fits in them, so the value is
       // written without a range check.
       var memoryStream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_TX_INTERVAL, 2));
-      memoryStream.Write(ByteHelper.UnsignedShortToBytes(TxInterval), 0, 2);
+      memoryStream.Write(ByteHelper.UnsignedShortToBytes(RequestedTxInterval), 0, 2);
+      // An earlier reply says nothing about this request.
+      Outcome = SetEnapiTxIntervalOutcome.Unanswered;
       return memoryStream.ToArray();
+    }
+
+    /***********************************************************************************************************************************************************************
+     * PROCESS RESPONSE
+     ***********************************************************************************************************************************************************************/
+    internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+    {
+      var responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+      // A different interval is not an error here, the caller decides whether it is acceptable.
+      Outcome = TxInterval == RequestedTxInterval
+        ? SetEnapiTxIntervalOutcome.Confirmed
+        : SetEnapiTxIntervalOutcome.Different;
+      return responseLength;
     }
   }
 }
